When a request to copy inspection fields onto asset fields is refused because of something inside inspectionIds, mappings or resolutions, the error does not say which entry is wrong. "assetField is required." or "inspectionIds must be unique." leaves the caller searching lists that may hold thousands of entries, and a mapping that is not an object is blamed on the arguments as a whole. Errors about an array entry should give its zero-based position and property, and errors about repeats should point to both entries. What is accepted, the exception type, and messages about top-level arguments should stay as they are.

Parse reads three arrays: inspectionIds with up to 10,000 entries, mappings with up to 100, and resolutions with up to 10,000. Each goes through a Select lambda that receives only the element. Nothing in those lambdas knows the index, so no exception thrown from them can say where in the list the trouble is.

The messages confirm this. A bad ID gives "inspectionIds must contain positive integer IDs.", a bad factor gives "factor must be a finite positive number.", and a bad resolution gives "Resolution value must be a scalar or null." Each is true, but with many entries none of them is enough to correct the request without checking every entry by hand.

The shared readers make it worse for nested objects. UpdateJson.Object says "Arguments must be a JSON object." for anything that is not an object, even when what it was handed is one element of mappings. A caller who sends a string as the second mapping is told that the arguments themselves are malformed, which is wrong. UpdateJson.String likewise reports the bare property name, so a missing assetField in one mapping reads like a missing top-level argument.

The uniqueness rules have the same gap. They compare the Distinct count with the array length, which proves that a repeat exists but throws away which entries collide. For asset fields the comparison ignores case, so "Diameter" and "diameter" collide, and someone scanning for an exact repeat can easily miss that pair.

What I want is a path for every array entry, in the familiar form mappings[2].factor, carried down to wherever the message is built. The positions are zero-based, like JSON array indexing in most languages, and I state that in the comments so nobody has to guess.

One alternative is to catch ArgumentException around each element and rethrow it with a prefix. That keeps the readers untouched, but it produces clumsy text such as a position followed by "Arguments must be a JSON object.", and it still cannot fix the misleading subject. Passing the path into the readers lets each message name its real subject once, so I prefer that.

For arrays I add Items, which calls the existing Array reader and then hands each element and its path to a reading function. It keeps the Array rules about missing, wrongly typed and oversized values, because it calls that method rather than repeating it. The lambdas in Parse become ReadInspectionId, ReadMapping and ReadResolution, with ReadFactor split out because its optional default is easier to follow with early returns. Parse then reads as a sequence of settings and cross-field rules.

The signatures need care. Object ends in a params array of strings, so putting a path parameter in it would silently swallow the first allowed name of an existing call. The MCP service calls Object with "batchId" as its only name, and that call would then treat "batchId" as a path and allow nothing. I therefore leave Object as it is and have it forward to a separate ObjectAt with an empty path. String can take a trailing optional path safely, since existing calls compile unchanged and get an empty one.

An empty path has to reproduce today's text exactly. Member returns the bare name when the path is empty, and ObjectAt falls back to "Arguments" as its subject, so the top-level messages keep their wording. Paging reads offset and status through the other readers; Integer needs no change, and Enum probably reaches String without a path, so its results should hold too.

For repeats, Unique walks the keys and records the first index of each in a dictionary built with the caller's comparer. When an insertion fails, it reports the current entry and the earlier one it repeats. The comparers stay what they are: default equality for IDs, OrdinalIgnoreCase for asset fields and Ordinal for row keys. I report positions rather than values, because a string may be 1,024 characters long and the position already leads to it.

Take inspectionIds of [12, 40, 12]. Under the present lines the count of three differs from the two distinct values, and the message is "inspectionIds must be unique." Under the new ones the walk fails at index 2 and says "inspectionIds must be unique: inspectionIds[2] repeats inspectionIds[0]." With [12, 0, 40], the present text is the general one about positive integer IDs, and the new text is "inspectionIds[1] must be a positive integer ID."

Now take three mappings where the last has an inspectionField but no assetField. Today the answer is "assetField is required."; afterwards it is "mappings[2].assetField is required." If that mapping also had a factor of 0, the factor would still be reported first, since I keep the order of checks within a mapping: shape and names, then factor, then the two fields. An omitted or null factor still yields 1, and a resolution value is still cloned.

The wording is a visible change for anyone matching on the full text of these errors. The exception type stays ArgumentException, which is what a handler most likely relies on, but it still has to be checked that no caller compares the old nested messages literally. The cost on the success path is one short string per entry, which is small beside parsing the JSON itself.

Tests should pin a failure in an entry other than the first for each array, because an index stuck at zero would otherwise pass. They should cover a mapping that is not an object, an unknown property inside a mapping, asset fields that differ only in case, and row keys "r1" and "R1" still being accepted together. Finally, a few top-level failures, such as a missing datasetId and arguments that are not an object, should be compared with their exact present text, so that the empty path cannot start leaking into those messages.

@@ -3,7 +3,8 @@
  * InspectionUpdateArguments, and defines the row shape for update results. Parse hands each
  * property to the strict readers in UpdateJson. It fills in a default for each optional setting,
  * then checks the rules that span several fields. The first problem found is thrown as an
- * ArgumentException, so a returned object has passed every check.
+ * ArgumentException, so a returned object has passed every check. A problem inside an array is
+ * reported with the zero-based path of its entry, such as mappings[2].factor.
  */
 using System.Text.Json;
 
@@ -34,6 +35,10 @@
     public string? BasePreviewId { get; init; }
     public IReadOnlyList<InspectionUpdateResolution> Resolutions { get; init; } = [];
 
+    /// <summary>
+    /// Throws an ArgumentException for the first problem found. Its message names the top-level
+    /// argument, or the path of the array entry, that has to be corrected.
+    /// </summary>
     public static InspectionUpdateArguments Parse(JsonElement arguments)
     {
         UpdateJson.Object(arguments, "inspectionKind", "datasetId", "scope", "inspectionIds", "existingValues", "blankValues", "mappings", "basePreviewId", "resolutions");
@@ -49,41 +54,58 @@
         // Blank values can only replace existing ones, so this pairing can never take effect and
         // is refused.
         if (existing == "updateEmptyOnly" && blank == "overwriteWithEmptyValues") throw new ArgumentException("Overwriting with empty values requires existingValues=overwrite.");
-        // Each ID must be a JSON number that fits in a long and is above zero. So 3.5, 0 and "7"
-        // all throw.
-        var ids = UpdateJson.Array(arguments, "inspectionIds", 10_000).Select(id => id.ValueKind == JsonValueKind.Number && id.TryGetInt64(out var v) && v > 0 ? v : throw new ArgumentException("inspectionIds must contain positive integer IDs.")).ToArray();
-        if (ids.Length != ids.Distinct().Count()) throw new ArgumentException("inspectionIds must be unique.");
+        var ids = UpdateJson.Items(arguments, "inspectionIds", 10_000, ReadInspectionId);
+        UpdateJson.Unique(ids, EqualityComparer<long>.Default, "inspectionIds must be unique", i => $"inspectionIds[{i}]");
         // With scope=inspectionIds the list must be nonempty. With scope=allActive it must be
         // empty, so [5] with allActive throws.
         if (scope == "inspectionIds" ? ids.Length == 0 : ids.Length != 0) throw new ArgumentException("Supply inspectionIds only with scope=inspectionIds, with at least one ID.");
-        var mappings = UpdateJson.Array(arguments, "mappings", 100).Select(m =>
-        {
-            UpdateJson.Object(m, "inspectionField", "assetField", "factor");
-            var factor = 1d;
-            // Absent or null factor leaves factor at 1. Any other value must parse as a finite
-            // double above zero, so 0, -2 and "2" throw.
-            if (m.TryGetProperty("factor", out var f) && f.ValueKind != JsonValueKind.Null && (f.ValueKind != JsonValueKind.Number || !f.TryGetDouble(out factor) || !double.IsFinite(factor) || factor <= 0))
-                throw new ArgumentException("factor must be a finite positive number.");
-            return new InspectionUpdateMapping(UpdateJson.String(m, "inspectionField", true)!, UpdateJson.String(m, "assetField", true)!, factor);
-        }).ToArray();
+        var mappings = UpdateJson.Items(arguments, "mappings", 100, ReadMapping);
         if (mappings.Length == 0) throw new ArgumentException("Supply at least one explicit field mapping; discover suggested mappings with metadata.read.");
         // Two mappings may read the same inspection field, but "Diameter" and "diameter" count as
         // the same asset field and throw.
-        if (mappings.Select(m => m.AssetField).Distinct(StringComparer.OrdinalIgnoreCase).Count() != mappings.Length) throw new ArgumentException("Map each asset field only once.");
-        var resolutions = UpdateJson.Array(arguments, "resolutions", 10_000).Select(r =>
-        {
-            UpdateJson.Object(r, "rowKey", "value");
-            // The value property must be present, though it may be null. Arrays and objects are
-            // refused.
-            if (!r.TryGetProperty("value", out var value) || value.ValueKind is JsonValueKind.Array or JsonValueKind.Object) throw new ArgumentException("Resolution value must be a scalar or null.");
-            return new InspectionUpdateResolution(UpdateJson.String(r, "rowKey", true)!, value.Clone());
-        }).ToArray();
+        UpdateJson.Unique(mappings.Select(m => m.AssetField).ToArray(), StringComparer.OrdinalIgnoreCase, "Map each asset field only once", i => $"mappings[{i}].assetField");
+        var resolutions = UpdateJson.Items(arguments, "resolutions", 10_000, ReadResolution);
         // Row keys are compared case-sensitively, so "r1" and "R1" may each have a resolution.
-        if (resolutions.Select(r => r.RowKey).Distinct(StringComparer.Ordinal).Count() != resolutions.Length) throw new ArgumentException("Each row may have only one resolution.");
+        UpdateJson.Unique(resolutions.Select(r => r.RowKey).ToArray(), StringComparer.Ordinal, "Each row may have only one resolution", i => $"resolutions[{i}].rowKey");
         var basePreviewId = UpdateJson.String(arguments, "basePreviewId", false);
         if (resolutions.Length > 0 && basePreviewId is null) throw new ArgumentException("Resolutions require basePreviewId from the reviewed preview.");
         return new InspectionUpdateArguments { InspectionKind = inspectionKind, DatasetId = datasetId, Scope = scope, InspectionIds = ids, ExistingValues = existing, BlankValues = blank, Mappings = mappings, BasePreviewId = basePreviewId, Resolutions = resolutions };
     }
+
+    /// <summary>
+    /// Each ID must be a JSON number that fits in a long and is above zero. So 3.5, 0 and "7" all
+    /// throw.
+    /// </summary>
+    private static long ReadInspectionId(JsonElement id, string path) =>
+        id.ValueKind == JsonValueKind.Number && id.TryGetInt64(out var v) && v > 0 ? v : throw new ArgumentException(path + " must be a positive integer ID.");
+
+    private static InspectionUpdateMapping ReadMapping(JsonElement m, string path)
+    {
+        UpdateJson.ObjectAt(m, path, "inspectionField", "assetField", "factor");
+        var factor = ReadFactor(m, path);
+        return new InspectionUpdateMapping(UpdateJson.String(m, "inspectionField", true, path)!, UpdateJson.String(m, "assetField", true, path)!, factor);
+    }
+
+    /// <summary>
+    /// An absent or null factor gives 1. Any other value must parse as a finite double above zero,
+    /// so 0, -2 and "2" throw.
+    /// </summary>
+    private static double ReadFactor(JsonElement m, string path)
+    {
+        if (!m.TryGetProperty("factor", out var f) || f.ValueKind == JsonValueKind.Null) return 1;
+        if (f.ValueKind != JsonValueKind.Number || !f.TryGetDouble(out var factor) || !double.IsFinite(factor) || factor <= 0)
+            throw new ArgumentException(UpdateJson.Member(path, "factor") + " must be a finite positive number.");
+        return factor;
+    }
+
+    private static InspectionUpdateResolution ReadResolution(JsonElement r, string path)
+    {
+        UpdateJson.ObjectAt(r, path, "rowKey", "value");
+        // The value property must be present, though it may be null. Arrays and objects are refused.
+        if (!r.TryGetProperty("value", out var value) || value.ValueKind is JsonValueKind.Array or JsonValueKind.Object)
+            throw new ArgumentException(UpdateJson.Member(path, "value") + " must be a scalar or null.");
+        return new InspectionUpdateResolution(UpdateJson.String(r, "rowKey", true, path)!, value.Clone());
+    }
 }
 
 internal static class UpdateJson
@@ -92,21 +114,26 @@
     /// Checks that json is an object and that each property name is allowed and appears only once.
     /// It does not require any of the allowed names to be present.
     /// </summary>
-    public static void Object(JsonElement json, params string[] names)
-    {
-        if (json.ValueKind != JsonValueKind.Object) throw new ArgumentException("Arguments must be a JSON object.");
+    public static void Object(JsonElement json, params string[] names) => ObjectAt(json, "", names);
+    /// <summary>
+    /// Makes the same checks on an object nested at path. An empty path means the arguments object
+    /// itself, whose property names are reported bare.
+    /// </summary>
+    public static void ObjectAt(JsonElement json, string path, params string[] names)
+    {
+        if (json.ValueKind != JsonValueKind.Object) throw new ArgumentException((path.Length == 0 ? "Arguments" : path) + " must be a JSON object.");
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var p in json.EnumerateObject()) if (!seen.Add(p.Name) || !names.Contains(p.Name, StringComparer.Ordinal)) throw new ArgumentException("Unknown or duplicate argument: " + p.Name);
+        foreach (var p in json.EnumerateObject()) if (!seen.Add(p.Name) || !names.Contains(p.Name, StringComparer.Ordinal)) throw new ArgumentException("Unknown or duplicate argument: " + Member(path, p.Name));
     }
     /// <summary>
     /// A missing property gives null, or throws when required. An explicit JSON null throws because
     /// its kind is not String. Strings must have a non-whitespace character and at most 1024
-    /// characters.
-    /// </summary>
-    public static string? String(JsonElement json, string name, bool required = false)
-    {
-        if (!json.TryGetProperty(name, out var v)) return required ? throw new ArgumentException(name + " is required.") : null;
-        if (v.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(v.GetString()) || v.GetString()!.Length > 1024) throw new ArgumentException(name + " must be a nonempty string of at most 1024 characters.");
+    /// characters. A nonempty path is put before the property name in the messages.
+    /// </summary>
+    public static string? String(JsonElement json, string name, bool required = false, string path = "")
+    {
+        if (!json.TryGetProperty(name, out var v)) return required ? throw new ArgumentException(Member(path, name) + " is required.") : null;
+        if (v.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(v.GetString()) || v.GetString()!.Length > 1024) throw new ArgumentException(Member(path, name) + " must be a nonempty string of at most 1024 characters.");
         return v.GetString();
     }
     /// <summary>
@@ -131,6 +158,12 @@
         return v.EnumerateArray().ToArray();
     }
     /// <summary>
+    /// Reads an array under the rules of Array, handing read each element in order together with
+    /// its zero-based path, such as mappings[2].
+    /// </summary>
+    public static T[] Items<T>(JsonElement json, string name, int max, Func<JsonElement, string, T> read) =>
+        Array(json, name, max).Select((item, i) => read(item, $"{name}[{i}]")).ToArray();
+    /// <summary>
     /// A missing property gives the fallback. Otherwise the value must be an Int32 from 0 to max
     /// inclusive.
     /// </summary>
@@ -140,6 +173,20 @@
         if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var i) || i < 0 || i > max) throw new ArgumentException($"{name} must be an integer between 0 and {max}.");
         return i;
     }
+    /// <summary>
+    /// Throws at the first key that equals an earlier one under comparer. The message gives the rule
+    /// and then the paths of both entries.
+    /// </summary>
+    public static void Unique<T>(IReadOnlyList<T> keys, IEqualityComparer<T> comparer, string rule, Func<int, string> path) where T : notnull
+    {
+        var first = new Dictionary<T, int>(comparer);
+        for (var i = 0; i < keys.Count; i++)
+            if (!first.TryAdd(keys[i], i)) throw new ArgumentException($"{rule}: {path(i)} repeats {path(first[keys[i]])}.");
+    }
+    /// <summary>
+    /// Joins path and name with a dot. An empty path gives the name alone.
+    /// </summary>
+    public static string Member(string path, string name) => path.Length == 0 ? name : path + "." + name;
     /// <summary>
     /// The property is required, must parse as a UUID and must not be the all-zero UUID.
     /// </summary>
